Rules can compare two date-times but cannot tell how far apart they are. Outside strict mode `NOW() - train.departedAt` quietly yields 0, and in strict mode subtraction only allows numbers, so "waiting more than ten minutes" cannot be written. Make subtracting one date-time from another give the elapsed minutes as a number, with seconds as a fraction and a negative result when the right side is later, in both modes. Mixed operands and plain numeric subtraction should give what they give today. Strict checking of a subtraction may use slightly more evaluation budget.

The expression language already has a date-time value kind and the minus operator, but the two do not meet. In `Eval`, every binary operator other than AND and OR passes both operands through `Number` before `EvalArithmetic` sees them. The comment on `Number` says that date-times become 0, so by the time the subtraction happens the instants are gone and only two zeros remain.

Take 10:30:00 minus 10:15:30 on the same day. Outside strict mode the present line turns it into `EvalArithmetic("-", 0, 0)`, which is 0. A rule asking whether the difference is greater than 10 is therefore false however long the wait has been, and nothing tells the author why. With the new evaluation the same operands give 14.5, and the rule becomes true. Swapping the operands gives -14.5, where today it also gives 0.

Strict mode fails in a different place. `Evaluation` runs `ValidateDependencies` on the root when strict is set, before evaluation begins. There, `childExpected` for a unary or binary node is the node's own result kind, and for a minus that is a number. A date-time operand of known kind then conflicts with what its parent requires, which probably ends in a type error. Changing evaluation alone would leave strict rules without the feature, so validation has to learn the second legal pairing as well.

The unit has to be settled, because the result is a bare number with nothing attached to it. Minutes are what an author would naturally write for waiting times at a platform, and the fraction should survive. Rounding to whole minutes would make 90 seconds indistinguishable from either one or two minutes, while 1.5 compares correctly against any threshold. Dividing the tick count as a decimal keeps ordinary values exact and stays in the numeric type that `EvalArithmetic` already takes.

I considered a dedicated function for elapsed time. A function name also has to be accepted by the parts that know which functions exist and what kind they return, so that would spread the work further for the same outcome. The minus already parses, it already declares a numeric result, and the elapsed time is a number, so nothing above the subtraction has to change its expectations. Adding minutes to a date-time is a separate matter: its result would be a date-time, which contradicts the kind a plus declares, so I leave it out.

I also considered letting `Number` turn a date-time into minutes since some fixed point, so that subtraction would work by itself. That would change every other place where a date-time is coerced, so a sum or a comparison with a number would suddenly give huge values instead of what they give now. Handling the pair only at the minus keeps the coercion as it is, and the comment on `Number` needs just a remark that such a pair never reaches it.

For validation, one operand has to decide which pairing applies. I take the declared kind of the left operand, and fall back to the right one when the left is unknown, which is the case for a property under a collection parameter that has no value yet. If the deciding kind is a date-time, both operands must be date-times; in every other case both must be numbers. A date-time minus a number is thus still rejected, and so is a number minus a date-time. When both kinds are unknown, the requirement stays numeric, exactly what a minus asks for today.

That fallback matters for predicates. In `NOW() - t.departedAt > 10`, with `t` still deferred, the left side should declare a date-time and the right side is unknown, so the pair is accepted as a date-time difference. Written the other way round, the left side is unknown and the right one decides. Once an item is bound to `t`, its property can be resolved and its real kind takes part in the check.

There are two small costs. `DeclaredKind` resolves a bound property that is then resolved again during validation, so a strict subtraction charges a little more than before; `ValidateHistoryFunctionArguments` already accepts the same cost for its second argument. Also, when the left operand is a function without a declared kind and both operands are at fault, the problem on the right may be the one that surfaces first. I accept both, since the alternative is validating the left operand twice.

Evaluation order deserves care because evaluating a property also records it. The existing line coerces the left operand before the right one is evaluated, and I keep that for any left value that is not a date-time, so plain numeric subtraction takes the same steps: 7 minus 5 is still 2. Only when the left value is a date-time is the right one evaluated before a decision is made. If the right one turns out to be a number, both go through `Number` as before, so outside strict mode a date-time minus 5 remains -5.

Time zones probably need nothing special. The date-time values appear to carry an offset, and subtracting such values compares instants, so 12:00 at +02:00 minus 09:30 at +00:00 should be 30. That rests on the type behind `DateTimeValue`, which still has to be checked, and a test with differing offsets settles it.

Tests should pin the value 14.5 and its negative, in strict and non-strict mode, plus equal instants giving 0. They should also cover a strict mixture in each order still being refused, the non-strict mixture giving -5, and a predicate over a list with the parameter on either side of the minus. A numeric subtraction with a string operand outside strict mode is worth keeping beside them. Since `RankTerm` in the signal policy carries a `Value` expression, one case that uses the difference as a plain numeric result is useful too.

@@ -104,9 +104,10 @@
                 return;
             }
             // Operands of unary and binary operators must share the operator's result kind: NOT,
-            // AND and OR take Booleans, while negation and arithmetic take Numbers. Compare,
-            // membership and list children get no constraint, and function arguments take
-            // FunctionArgumentKind.
+            // AND and OR take Booleans, while negation and arithmetic take Numbers. The one
+            // exception is a binary "-", which also takes two DateTimes and is handled separately
+            // below. Compare, membership and list children get no constraint, and function
+            // arguments take FunctionArgumentKind.
             var childExpected = node.Kind switch
             {
                 "unary" or "binary" => actual,
@@ -117,6 +118,10 @@
             // instead of against a single childExpected.
             if (node.Kind == "function" && IsHistoryFunction(node.Text))
                 ValidateHistoryFunctionArguments(node, deferred, closedPredicate);
+            // A "-" accepts two operand pairings, so its operand kind depends on the operands
+            // themselves and not on the Number it yields.
+            else if (node.Kind == "binary" && node.Text == "-")
+                ValidateDifferenceOperands(node, deferred, closedPredicate);
             else
                 foreach (var child in node.Children)
                     ValidateDependencies(child, deferred, childExpected, closedPredicate);
@@ -147,9 +152,31 @@
         }
 
         /// <summary>
+        /// Operands of a binary "-" must be two Numbers or two DateTimes. The declared kind of the
+        /// left operand decides which, or that of the right one when the left kind is unknown, as
+        /// it is for a property of a deferred parameter. Unless the deciding kind is DateTime, both
+        /// operands must be Numbers, as for every other arithmetic operator.
+        /// </summary>
+        private void ValidateDifferenceOperands(Node node, HashSet<string> deferred, bool closedPredicate)
+        {
+            var left = node.Children[0];
+            var right = node.Children[1];
+            // DeclaredKind resolves a bound property, which the validation below does once more, so
+            // the path length of such an operand is charged twice.
+            var deciding = DeclaredKind(left, deferred) ?? DeclaredKind(right, deferred);
+            var operandKind = deciding == NativeRuleExpressionValueKind.DateTime
+                ? NativeRuleExpressionValueKind.DateTime
+                : NativeRuleExpressionValueKind.Number;
+            // Both operands get the same kind, so a DateTime paired with a Number is rejected
+            // whichever side it stands on.
+            ValidateDependencies(left, deferred, operandKind, closedPredicate);
+            ValidateDependencies(right, deferred, operandKind, closedPredicate);
+        }
+
+        /// <summary>
         /// Same mapping as the kind switch in ValidateDependencies, except that a non-deferred
         /// property is resolved to its current kind. Returns null for deferred properties and
-        /// unlisted kinds, and the caller accepts null.
+        /// unlisted kinds, and the callers accept null as an unknown kind.
         /// </summary>
         private NativeRuleExpressionValueKind? DeclaredKind(Node node, HashSet<string> deferred) =>
             node.Kind switch
@@ -253,7 +280,8 @@
         /// Recursive evaluator for one node. Function arguments are all evaluated, through ToArray,
         /// before the function runs. Compare and arithmetic evaluate both operands, while AND and
         /// OR go through EvalLogic. Unary minus and arithmetic coerce operands through Number, and
-        /// NOT through Bool.
+        /// NOT through Bool. A binary "-" goes through EvalDifference, which handles two DateTimes
+        /// before any coercion.
         /// </summary>
         private NativeRuleExpressionValue Eval(Node node)
         {
@@ -270,6 +298,7 @@
                 "unary" when node.Text == "NOT" => NativeRuleExpressionValue.Boolean(!Bool(Eval(node.Children[0]))),
                 "unary" => NativeRuleExpressionValue.Number(-Number(Eval(node.Children[0]))),
                 "binary" when node.Text is "AND" or "OR" => EvalLogic(node),
+                "binary" when node.Text == "-" => EvalDifference(node),
                 "binary" => EvalArithmetic(node.Text, Number(Eval(node.Children[0])), Number(Eval(node.Children[1]))),
                 _ => throw new InvalidOperationException(),
             };
@@ -290,6 +319,27 @@
             return NativeRuleExpressionValue.Boolean(node.Text == "AND" ? left & right : left | right);
         }
 
+        /// <summary>
+        /// Evaluates a binary "-". Two DateTimes give the minutes from the right one to the left
+        /// one, with seconds kept as a fraction: 10:30:00 minus 10:15:30 is 14.5, and the reverse
+        /// is -14.5. Any other pairing is ordinary arithmetic on operands coerced by Number.
+        /// </summary>
+        private NativeRuleExpressionValue EvalDifference(Node node)
+        {
+            var left = Eval(node.Children[0]);
+            // A left operand of any other kind is coerced before the right one is evaluated, the
+            // same order as for the other arithmetic operators.
+            if (left.Kind != NativeRuleExpressionValueKind.DateTime)
+                return EvalArithmetic(node.Text, Number(left), Number(Eval(node.Children[1])));
+            var right = Eval(node.Children[1]);
+            if (right.Kind != NativeRuleExpressionValueKind.DateTime)
+                return EvalArithmetic(node.Text, Number(left), Number(right));
+            // Dividing ticks as decimal avoids the rounding of TimeSpan.TotalMinutes, which is a
+            // double.
+            var elapsed = left.DateTimeValue - right.DateTimeValue;
+            return NativeRuleExpressionValue.Number((decimal)elapsed.Ticks / TimeSpan.TicksPerMinute);
+        }
+
         private NativeRuleExpressionValue EvalArithmetic(string operation, decimal left, decimal right)
         {
             // Zero divisors for / and % are caught before decimal would throw
@@ -336,7 +386,8 @@
         /// anything else. Outside strict, booleans become 1 or 0 unless function is set; in that
         /// case they fall through to 0, so ABS(true) is 0. Strings parse with invariant culture and
         /// NumberStyles.Number, so "1,234.50" gives 1234.50 and "abc" gives 0. Null, lists, records
-        /// and DateTimes give 0.
+        /// and DateTimes give 0. Two DateTimes joined by "-" never get here, because EvalDifference
+        /// subtracts them directly.
         /// </summary>
         private decimal Number(NativeRuleExpressionValue value, bool function = false)
         {
